Mail can only be ordered by address, so pieces for the same house have no defined order between them, and delivered mail sits among mail still to be carried. Offer an optional ordering suited to a delivery list: outstanding mail first, then by address, with letters ahead of packages and letters from one bag kept together. The existing default ordering must stay exactly as it is.

Today Mail has one ordering, the CompareTo behind IComparable, and as the header comment says, it compares the address only. That is a reasonable natural order, but it says nothing about two pieces going to the same house. They compare as 0, and since List.Sort is not stable, their relative position after sorting is arbitrary. Delivery state is ignored too. The program does show deliveries as lines with an address and a marker driven by IsDelivered, so a list that puts outstanding work first is a natural thing to want.

I do not want to extend CompareTo itself. Anything that sorts with the default order now probably expects address order, and a changed result there would quietly rearrange existing lists. A separate IComparer<Mail> nested in Mail lets a caller opt in by passing it to Sort, and it keeps the rule beside the fields it reads. I call it DeliveryOrder. It delegates the address step to CompareTo, so the street and house number rule lives in one place only. I spell out the generic namespace on the interface, which avoids a new import for a single use.

The keys run in this order: IsDelivered, address, IsPackage, BagID, GUID. Booleans compare with false before true, so undelivered mail precedes delivered mail and letters precede packages without any inversion. BagID comes after IsPackage so that letters of one bag for one house end up adjacent, and GUID settles what is left. Take three pieces for house 5 on Aspen_Street: a delivered letter, an undelivered package with BagID -1 and an undelivered letter with BagID 3. Under CompareTo every pair gives 0. Under the new comparer the letter from bag 3 comes first, then the package, then the delivered letter. For an undelivered piece at number 9 and a delivered one at number 5 on the same street, CompareTo puts number 5 first, while the new order puts number 9 first.

Null entries need a decision, because a comparer can be handed them by Sort. CompareTo already returns 1 for a null argument, so I follow that and place nulls first on either side. A mail whose Address is null is a different matter: the address step relies on CompareTo, which probably needs a real address, and I leave that requirement alone. Two distinct mails that agree on all five keys still give 0, so the comparer is meant for sorting and not as a test of identity.

A test should sort the three pieces above from several starting orders and expect the same sequence each time, check the number 9 and number 5 case, and include a null entry. It should also pin that CompareTo still gives 0 for two different pieces to one house. The header comment needs to mention the second ordering, otherwise its remark about ordering becomes misleading.

@@ -2,7 +2,8 @@
  * Describes one piece of mail: its target Address, a delivery flag, a MailType, a bag id and a
  * GUID. IsItem and IsPackage classify types by ranges of the enum's numeric values. The
  * constructor that takes a type uses IsPackage to decide whether to keep the bag id. Equality
- * compares address and GUID, while ordering compares the address only.
+ * compares address and GUID, while the default ordering (CompareTo) compares the address only.
+ * DeliveryOrder is an optional ordering that also looks at delivery state, package, bag and GUID.
  */
 using System;
 using Lanmevia;
@@ -128,6 +129,37 @@
         this.BagID = bagID;
     }
 
+    /// <summary>
+    /// Optional ordering for delivery lists, e.g. mails.Sort(new Mail.DeliveryOrder()).
+    /// Undelivered mail comes first, then mail is ordered by address. At the same address letters
+    /// come before packages, and letters from the same bag stay together.
+    /// </summary>
+    public class DeliveryOrder : System.Collections.Generic.IComparer<Mail>
+    {
+        public int Compare(Mail a, Mail b)
+        {
+            if (ReferenceEquals(a, b)) { return 0; }
+            // Missing entries sort first, which matches CompareTo returning 1 for null.
+            if (ReferenceEquals(a, null)) { return -1; }
+            if (ReferenceEquals(b, null)) { return 1; }
+
+            // false sorts before true, so undelivered mail and letters come first.
+            int result = a.IsDelivered.CompareTo(b.IsDelivered);
+            if (result != 0) { return result; }
+
+            result = a.CompareTo(b);
+            if (result != 0) { return result; }
+
+            result = a.IsPackage.CompareTo(b.IsPackage);
+            if (result != 0) { return result; }
+
+            result = a.BagID.CompareTo(b.BagID);
+            if (result != 0) { return result; }
+
+            return a.GUID.CompareTo(b.GUID);
+        }
+    }
+
     public int CompareTo(object obj)
     {
         if (obj == null) { return 1; }
